When the firmware update dialog asks for its texts in a language that has no case of its own, it gets nothing back: the lookup returns null and the dialog is left without a title, column headers, button captions or progress messages. So any new value added to the language enum, or any out-of-range value, silently breaks this dialog, and every caller has to remember to guard against it. Languages without their own translation here should get the English texts instead, so the dialog always has readable captions.

DoLanguage switches on the language enum and builds a fresh FormFirmwareUpdate_Model for zh_TW, zh_CN or en_US, filling in the form title, the station, name and firmware version column headers, the start and stop buttons and the status texts for cancelling, rebooting, reloading and downloading. Anything else hits `default: return null;`, and the comment above that line says outright that the caller has to guard before reading Update or StopUpdate. The file header repeats the same contract: a freshly built model, or null when the value matches none of the cases.

That contract is awkward for this file's own job. Its only purpose is to hand the dialog a full set of texts, and null is never a useful set of texts. The caller I know of takes the result with `as FormFirmwareUpdate_Model` and stores it in tempLangModel; whatever it does afterwards, a null there means either a crash on the first caption it reads or a dialog with blank labels. The enum lives elsewhere and will probably grow as other screens gain translations, and each time a value is added before this switch learns about it, the firmware dialog loses its captions. English is already a complete, self-contained set of texts here, so it is the natural fallback.

The simplest form of that would be to stack `default:` onto the en_US label so both fall into the same section. C# allows that, but it buries the fallback in the middle of the switch, and the comment explaining how the English cancel text wraps would then sit above a label that quietly serves every unknown language too. I prefer to move the English initializer into a private static method, CreateEnglishModel, and have both the en_US case and the default case call it. The fallback then reads plainly at the bottom of the switch, there is one place to edit the English strings, and the remark about the three-line cancel text moves with those strings into the method, where it still applies. I considered falling back to zh_TW instead, since it is listed first, but English is the language a user of an unrecognised setting is most likely to read, and it is also the longest text, so any layout already sized for it stays safe.

The method returns a new FormFirmwareUpdate_Model on every call, exactly as the inline initializer does now, so no instance is shared between dialogs and a caller that mutates its copy does not affect anyone else. It is typed as the concrete model rather than the base interface; that converts implicitly to the ILanguageSwitch_Model return type of DoLanguage, so the signature callers see stays as it is, and the `as FormFirmwareUpdate_Model` cast keeps producing a usable object.

Every string in the English block stays character for character, including the embedded \n breaks and the spacing around them in FirmwreUpdate50upCancel, because those breaks decide how the cancel message wraps in its label. The property names, including the misspelled FirmwreUpdateCancel and FirmwreUpdate50upCancel, belong to the model defined elsewhere and must stay as they are. The zh_TW and zh_CN cases are untouched.

Two comments become false and need mending, and a third needs an addition. The file header must say that unmatched values get the English texts rather than null. The summary on DoLanguage should add that languages without their own texts fall back to English instead of returning null, so a reader of the call site knows the cast target is always populated for enum input. The comment above the default case must drop the instruction to guard and instead state that unknown values receive English, so Update and StopUpdate always have a caption.

As for examples, with en_US today the method returns a model whose Update is "Start Update" and whose StopUpdate is "Stop Updating"; afterwards it returns a new model with exactly those values, now built by CreateEnglishModel. With a value such as (Language_ENUM)99, or any enum member other than the three handled, today the result is null and the caller's tempLangModel is null; afterwards the result is a model whose FormText is "Firmware Update", Waiting is "Please wait..." and ResponseError is "Command not supported". With zh_TW the result is unchanged: FormText "韌體更新", Update "開始更新".

This is the one change callers will notice: DoLanguage no longer returns null for any enum input. Existing null checks at call sites, if there are any, become dead but harmless and still compile; nothing that relied on getting a model breaks. Whether some caller deliberately used null to detect an unsupported language still has to be checked, but the current call simply casts and stores the result, so that seems unlikely.

A test should pin down that an out-of-range enum value yields a non-null FormFirmwareUpdate_Model whose texts all equal the en_US ones, that two calls return distinct instances, and that en_US, zh_TW and zh_CN still give their own texts, with the en_US FormText being "Firmware Update" and FirmwreUpdate50upCancel keeping its two \n breaks.

@@ -3,7 +3,8 @@
  * cover the column headers for station, module name and the current and newest firmware versions,
  * the start and stop buttons, and the status texts shown while an update is cancelled, the system
  * restarts, the module list reloads or an update file downloads. DoLanguage chooses the case from
- * the enum and returns a freshly built model, or null when the value matches none of the cases.
+ * the enum and returns a freshly built model; a value that matches none of the cases gets the
+ * English texts, so the dialog never ends up without captions.
  */
 using System;
 
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// The result is typed as the base model, so cast it to FormFirmwareUpdate_Model to reach
-        /// the update-specific texts.
+        /// the update-specific texts. Languages without their own texts here fall back to English
+        /// instead of returning null.
         /// </summary>
         public Models.ILanguageSwitch_Model DoLanguage(ENUMS.LanguageSwitch.Language_ENUM language)
         {
@@ -55,31 +57,39 @@
                         UpdateFileDownload = "韧体更新档下载中...",
                         ResponseError = "命令不支援",
                     };
-                // The English cancel text breaks into three lines wherever its label honours the
-                // \n breaks, while the Chinese texts break into two, so the space it is shown in
-                // has to fit the longer one.
                 case ENUMS.LanguageSwitch.Language_ENUM.en_US:
-                    return new Models.General.FormFirmwareUpdate_Model
-                    {
-                        FormText = "Firmware Update",
-                        ModbusStation = "Modbus Station",
-                        ModbusName = "Modbus Name",
-                        CurrentFirmwareVer = "Current Firmware Version",
-                        NewestFirmwareVer = "Newest Firmware Version",
-                        Update = "Start Update",
-                        StopUpdate = "Stop Updating",
-                        FirmwreUpdateCancel = "Update is being canceled",
-                        FirmwreUpdate50upCancel = "Update is being canceled. \nif over 50%, the current module \nupdate will still be completed.",
-                        SystemReset = "System is rebooting",
-                        Waiting = "Please wait...",
-                        Reloading = "Reload module information",
-                        UpdateFileDownload = "Firmware Update file downloading...",
-                        ResponseError = "Command not supported",
-                    };
-                // Any enum value outside zh_TW, zh_CN and en_US falls through to null, so the
-                // caller has to guard before reading Update or StopUpdate.
-                default: return null;
+                    return CreateEnglishModel();
+                // Any enum value outside zh_TW, zh_CN and en_US gets the English texts, so the
+                // Update and StopUpdate buttons always have a caption.
+                default: return CreateEnglishModel();
             }
+        }
+
+        /// <summary>
+        /// Builds the English texts, which serve both en_US and every language without its own case.
+        /// </summary>
+        private static Models.General.FormFirmwareUpdate_Model CreateEnglishModel()
+        {
+            // The English cancel text breaks into three lines wherever its label honours the
+            // \n breaks, while the Chinese texts break into two, so the space it is shown in
+            // has to fit the longer one.
+            return new Models.General.FormFirmwareUpdate_Model
+            {
+                FormText = "Firmware Update",
+                ModbusStation = "Modbus Station",
+                ModbusName = "Modbus Name",
+                CurrentFirmwareVer = "Current Firmware Version",
+                NewestFirmwareVer = "Newest Firmware Version",
+                Update = "Start Update",
+                StopUpdate = "Stop Updating",
+                FirmwreUpdateCancel = "Update is being canceled",
+                FirmwreUpdate50upCancel = "Update is being canceled. \nif over 50%, the current module \nupdate will still be completed.",
+                SystemReset = "System is rebooting",
+                Waiting = "Please wait...",
+                Reloading = "Reload module information",
+                UpdateFileDownload = "Firmware Update file downloading...",
+                ResponseError = "Command not supported",
+            };
         }
     }
 }
